The publisher has no way to tell the view how many of the selected items can actually be published. Items that are not local presenter matches end up as empty slots, yet readiness still treats them as publishable. The view should get an accurate count, and readiness should follow it.

Both source setters convert incoming `IPresenterItemMatch` values with `as Renmevik.Model.LocalPresenter.PIMatch`. Anything that is not a local PIMatch therefore becomes a null slot in `m_sourceMatches`. `CanPublish` only checks that the array is non-null and non-empty, so slots that are all null still count as a source. Nothing tells a view how many real documents a Publish click will send. A dialog that wants to say "publish 3 documents" has to guess.

The feature I want is a public read-only `SourceDocumentCount`. It counts the non-null entries of `m_sourceMatches` with LINQ, which the file already imports, and returns 0 when the array is null. Both setters raise a property change for it right after they raise "CanPublish", so bindings stay current. I considered filtering the nulls out in the setters instead. I am not doing that, because `OnPublishingJobCompleted` and `DisposeDerived` already iterate the array and skip nulls, so the array shape is an established part of this class.

`CanPublish` then uses the count in place of the raw length check, so the rest of the readiness logic stays as it is. The scheduling loop has to agree with the count. Today `SchedulePublishingJob` passes every entry to `SchedulePublishingJobFor`, which immediately dereferences `match.PropertyChanged`. I make the loop skip null entries, so exactly the counted documents get scheduled, even when `Publish()` is called directly without checking readiness.

Take `SourceDocument` set to an item that is not a PIMatch. Today that gives `[null]`, and `CanPublish` can return true once a destination and valid keywords exist. Publishing then fails with a NullReferenceException on the null match. With the change the count is 0, `CanPublish` is false, and `Publish()` schedules nothing. For `SourceDocuments = [A, other]` the array is `[A, null]`, the count is 1, and only A is scheduled. A test should pin those two cases, plus that a null array yields a count of 0.

@@ -60,6 +60,7 @@
             {                
                 m_sourceMatches = new Renmevik.Model.LocalPresenter.PIMatch[] { value as Renmevik.Model.LocalPresenter.PIMatch };
                 RaisePropertyChanged("CanPublish");
+                RaisePropertyChanged("SourceDocumentCount");
             }
         }
 
@@ -76,6 +77,7 @@
                   
                 }
                 RaisePropertyChanged("CanPublish");
+                RaisePropertyChanged("SourceDocumentCount");
                 
             }
         }
@@ -125,6 +127,19 @@
         }
 
         /// <summary>
+        /// Number of source documents that can actually be published
+        /// </summary>
+        public int SourceDocumentCount
+        {
+            get
+            {
+                if (m_sourceMatches == null)
+                    return 0;
+                return m_sourceMatches.Count(match => match != null);
+            }
+        }
+
+        /// <summary>
         /// Readiness to publish
         /// </summary>
         public bool CanPublish
@@ -132,8 +147,7 @@
             get
             {
                 // check for SourceObject
-                if (m_sourceMatches == null ||
-                    m_sourceMatches.Length == 0)
+                if (SourceDocumentCount == 0)
                 {
                     return false;
                 }
@@ -367,7 +381,8 @@
                 return;
             foreach (Renmevik.Model.LocalPresenter.PIMatch match in m_sourceMatches)
             {
-                SchedulePublishingJobFor(match);
+                if (match != null)
+                    SchedulePublishingJobFor(match);
             }
         }
 
